Changing BankAccountPhIds on a document payment raises no change event, so anything bound to it keeps showing the old account. A real change of this value should notify listeners, while assigning the same value again stays silent. Stored data and the column limit must stay as they are.

BankAccountPhIds is an auto-property, so its setter stores the string and does nothing else. The class comment states the rule for the notifying setters, which raise a change event only when the new value differs, and then names this property as the exception. I see no reason in the data for that exception: it is an ordinary editable part of a payment. The cash box page for multiple payments copies VariableSymbol and BankAccountPhIds one after the other from the grid payment to the document payment, so a listener that relies on events can miss the account.

With a payment whose BankAccountPhIds is "KB", assigning "CS" today stores "CS" and raises nothing, so a bound control probably goes on showing "KB". With the new setter the same assignment stores "CS" and raises one event carrying the name BankAccountPhIds. Assigning "CS" once more changes nothing and raises nothing, both today and afterwards.

I give the property a backing field and a compare-then-notify setter that calls OnPropertyChanged, the rule the class comment already describes. Raising the event from the code that assigns the value would be weaker, because every present and future caller would have to remember it. Notifying without the comparison would also break the rule that equal values stay silent. The property keeps its name, type and MaxLength(4), so the column mapping should be unaffected, and the setter still does not enforce the length. DocumentId stays a plain property, and the class comment should now say so.

Null and the empty string compare as different, so moving between them raises an event, although the voucher XML leaves the account out in both cases. Setting a non-null value while a row is loaded also raises one, which is probably harmless as no one is likely to be subscribed yet. A test should pin one event for null to "KB", none for a repeated "KB", one for "KB" back to null, and the property name in each event.

@@ -2,8 +2,8 @@
  * Stores one payment of a document in the company database, adding the exchange rate, ticket
  * value, CZK amount, terminal status and variable symbol to the shared payment fields. Each
  * notifying setter assigns the value and raises a change event only when the new value differs, so
- * assigning the same value again stays silent. BankAccountPhIds is a plain property that raises no
- * notification.
+ * assigning the same value again stays silent. BankAccountPhIds follows the same rule; DocumentId is
+ * a plain property that raises no notification.
  */
 using System;
 using Velsara.Terminals.Enums;
@@ -22,6 +22,7 @@
         private decimal acceptedAmountInCzk;
         private PaymentTerminalStatusEnum paymentTerminalStatus;
         private string variableSymbol;
+        private string bankAccountPhIds;
 
         public Guid DocumentId { get; set; }
 
@@ -122,9 +123,20 @@
         }
 
         /// <summary>
-        /// Limited to four characters in the column, and a change to it notifies no listener.
+        /// Limited to four characters in the column; the setter itself accepts any length.
         /// </summary>
         [MaxLength(4)]
-        public string BankAccountPhIds { get; set; }
+        public string BankAccountPhIds
+        {
+            get => bankAccountPhIds;
+            set
+            {
+                if (bankAccountPhIds != value)
+                {
+                    bankAccountPhIds = value;
+                    OnPropertyChanged(nameof(BankAccountPhIds));
+                }
+            }
+        }
     }
 }
